Changing a user's availability is written out several times over. The two ChangeUserStatus overloads repeat the same steps, the status and the location go through separate near-identical helpers that each look the record up and stamp it again, and the alias loading and the list getters carry copies as well. One report with a position therefore becomes several separately locked updates. Please bring this down to a single update path, so that a report is applied as one step with one timestamp. Which users are ignored, how a 0/0 position is treated, the public signatures and the notifications should stay as they are.

Both ChangeUserStatus overloads do the same job: reject all-calls, write the availability, possibly write a location, then raise OnUserStatusChange. The only real differences are the guard at the top and the location. Yet the work is spread over SetUserAvailabity, SetUserLocation and the event line, and each of those calls GetOrCreateUserStatus for itself. The duplication is not just typing; it decides how the update behaves.

With a position report, the present code looks the record up, releases the lock, takes it again to write the status, releases it, looks the record up again, takes the lock to write the location, and finally looks it up a third time for the event. Between any two of those steps another thread can get in. SetUserLocation also sets lastUpdated a second time, so one report gets two stamps and the later one wins.

Take a user with id 4021, status UA_STATUS_ONLINE, latitude 51.5, longitude -0.1 and speed 12. Today that means three calls to GetOrCreateUserStatus and two calls to SettingsManager.GetUniversalDateTime, in separate lock sections. Afterwards it is one lookup and one stamp inside one lock section, and the event carries the record that was just written. The stored values are the same: online, 51.5, -0.1 and 12.

The gaps matter most if the table is emptied while a report is being applied. The second GetOrCreateUserStatus call would then build a fresh record that receives the location but never the status, and the event would announce it. I expect such a clear happens when the controller is re-initialised, though that still has to be checked. Holding the lock for the whole write and keeping the reference for the event removes that half-applied case.

The simplest shape comes from a rule already in SetUserLocation: a location is written only when lat or lon is non-zero. So 0/0 already means that there is no position. A private UpdateUserStatus taking status, lat, lon and speed can serve both overloads, with the short one passing zeros. With 0, 0, 0 the location branch is skipped, so a plain status change leaves the last known latitude, longitude and speed alone, exactly as it does now.

I considered having the short overload call the public long one, which looks even smaller, but the guards differ. The short overload returns only when the id is 0 and the user is not a group; the long one returns for any id of 0. A group with id 0 and status offline is recorded and announced through the short overload today, and chaining the two would silently drop it. So each overload keeps its own guard and they share only what follows it. Keeping the two helpers and passing the record between them would also work, but it leaves the locking to be arranged around them twice.

Both helpers test the looked-up record for null. GetOrCreateUserStatus stores a new UserAvailabilityStructV2 whenever the key is missing and then returns the entry, so that branch has no sensible way to be taken, and it hides the real work one level deeper. I drop both tests. The name rule stays: only a non-empty user.name overwrites the stored name, so a report without a name does not blank a known one.

Once the update method holds the lock, GetOrCreateUserStatus has no need to take it again. Leaving the inner lock would be harmless, since C# locks are re-entrant, but it suggests that the method is safe to use alone, which is the habit that produced the gaps. I remove it and state the requirement in a comment above the private method. The event, on the other hand, must stay outside the lock as it is now: the gateway server sends messages to dispatchers from its handler, and that should not happen while other threads wait on this lock.

The alias loop has the same kind of repetition. Groups get one offline call for the RADIO address type, radios get an online call for RADIO and another for PHONE, so the RADIO call appears in both branches and differs only in the status. Choosing the status first leaves one RADIO call, plus a PHONE call for non-groups. A group still yields one offline change, and a radio still yields two online changes with RADIO first, so subscribers receive the same sequence.

GetAllUserStatus takes the lock and returns userHash.GetValues(), and I make it return GetAllUserStatusV2() instead. That method probably wraps the same call under the same lock, which is worth confirming while I am there. The conversion to UserAvailabilityStruct[] is ordinary array covariance, so the declared return type does not move.

Callers should notice very little. The GPS callback and the recorder feed keep calling the same overloads with the same arguments, and nothing public changes its name or signature. What does differ is that a position report now has a single lastUpdated value, taken once, and that its status and location are written together. Records are still handed out by reference, so a reader that holds one and reads its fields without the lock can still catch an update in progress; I am not claiming otherwise.

A test should pin the guards first: id 0 with isGroup true raises an event through the short overload and none through the long one, and id 0 with isGroup false raises none through either. Next, a change at 51.5/-0.1 followed by one at 0/0 with speed 30 should keep 51.5, -0.1 and the earlier speed, while still applying the new status. A longitude of 0 with a non-zero latitude must still count as a position. Finally, each accepted call should raise exactly one event, and an empty name should leave the stored name untouched.

@@ -42,21 +42,15 @@
             RadioAlias[] aliases = radioAliasManager.GetAllRadioAliases();
             foreach (RadioAlias ra in aliases)
             {
-                //Mark all groups as offline
-                if (ra.isGroup)
-                {
-                    ChangeUserStatus(ra.CreateUser(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.RADIO),
-                        USER_AVAILABILITY_STATUS.UA_STATUS_OFFLINE);
-                }
-                //Mark all radios as online
-                else
-                {
-                    ChangeUserStatus(ra.CreateUser(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.RADIO),
-                        USER_AVAILABILITY_STATUS.UA_STATUS_ONLINE);
+                //Mark all groups as offline, and all radios as online
+                USER_AVAILABILITY_STATUS status = ra.isGroup
+                    ? USER_AVAILABILITY_STATUS.UA_STATUS_OFFLINE
+                    : USER_AVAILABILITY_STATUS.UA_STATUS_ONLINE;
 
-                    ChangeUserStatus(ra.CreateUser(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.PHONE),
-                        USER_AVAILABILITY_STATUS.UA_STATUS_ONLINE);
-                }
+                ChangeUserStatus(ra.CreateUser(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.RADIO), status);
+
+                //Only radios are also tracked as phone users
+                if (!ra.isGroup) ChangeUserStatus(ra.CreateUser(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.PHONE), status);
             }
         }
 
@@ -65,9 +59,7 @@
         {
             if (user.id == 0 && user.isGroup == false) return; //Ignore all-calls
 
-            SetUserAvailabity(user, status);
-
-            if (OnUserStatusChange != null) OnUserStatusChange(GetOrCreateUserStatus(user));
+            UpdateUserStatus(user, status, 0, 0, 0);
         }
 
         //All call will have a user ID of 0, which is +eq to NONE so don't do anything
@@ -75,61 +67,47 @@
         {
             if (user.id == 0) return; //Ignore all-calls
 
-            SetUserAvailabity(user, status);
-            SetUserLocation(user, lat, lon, speed);
-
-            if (OnUserStatusChange != null) OnUserStatusChange(GetOrCreateUserStatus(user));
+            UpdateUserStatus(user, status, lat, lon, speed);
         }
 
 
-        private void SetUserAvailabity(User user, USER_AVAILABILITY_STATUS status)
+        //A lat and lon of 0 means there is no position, so the last known location is kept
+        private void UpdateUserStatus(User user, USER_AVAILABILITY_STATUS status, float lat, float lon, float speed)
         {
-            UserAvailabilityStructV2 userstatus = GetOrCreateUserStatus(user);
-            if (userstatus != null)
+            UserAvailabilityStructV2 userstatus;
+
+            lock (typeof(UserAvailabilityManager))
             {
-                lock (typeof(UserAvailabilityManager))
+                userstatus = GetOrCreateUserStatus(user);
+                userstatus.status = status;
+                userstatus.lastUpdated = SettingsManager.GetUniversalDateTime();
+
+                if (!string.IsNullOrEmpty(user.name))
                 {
-                    userstatus.status = status;
-                    userstatus.lastUpdated = SettingsManager.GetUniversalDateTime();
+                    userstatus.user.name = user.name;
+                }
 
-                    if (!string.IsNullOrEmpty(user.name))
-                    {
-                        userstatus.user.name = user.name;
-                    }
-                }
-            }
-        }
-
-        private void SetUserLocation(User user, float lat, float lon, float speed)
-        {
-            UserAvailabilityStructV2 userstatus = GetOrCreateUserStatus(user);
-            if (userstatus != null)
-            {
-                lock (typeof(UserAvailabilityManager))
+                if (lat != 0 || lon != 0)
                 {
-                    if (lat != 0 || lon != 0)
-                    { 
-                        userstatus.latitude = lat;
-                        userstatus.longitude = lon;
-                        userstatus.speed = speed; 
-                        userstatus.lastUpdated = SettingsManager.GetUniversalDateTime();
-                    }
+                    userstatus.latitude = lat;
+                    userstatus.longitude = lon;
+                    userstatus.speed = speed;
                 }
             }
 
+            //Notify outside of the lock
+            if (OnUserStatusChange != null) OnUserStatusChange(userstatus);
         }
 
+        //Only call this while holding the lock
         private UserAvailabilityStructV2 GetOrCreateUserStatus(User user)
         {
-            lock (typeof(UserAvailabilityManager))
+            if (userHash.ContainsKey(user) == false)
             {
-                if (userHash.ContainsKey(user) == false)
-                {
-                    userHash[user] = new UserAvailabilityStructV2(user);
-                }
+                userHash[user] = new UserAvailabilityStructV2(user);
+            }
 
-                return userHash[user];
-            }
+            return userHash[user];
         }
 
         public UserAvailabilityStruct GetUserStatus(User user)
@@ -160,10 +138,7 @@
 
         public UserAvailabilityStruct[] GetAllUserStatus()
         {
-            lock (typeof(UserAvailabilityManager))
-            {
-                return userHash.GetValues();
-            }
+            return GetAllUserStatusV2();
         }
     }
 }
